The template group check list box can report the Guid behind a line, but it gives callers no way to put that Guid there. Anyone filling the list has to keep the lines and the Guids in step by hand, and a sorted list or a removed line quietly leaves Guids on the wrong lines. Callers should be able to add a line together with its Guid, remove a line or empty the list without losing that match, find a line by Guid, and read or set the checked lines as Guids. Existing members must behave as they do now.

The control keeps two things side by side: the visible lines, and FListBoxData, a TObjectList in which each entry holds one Guid. GetFileGUID joins them purely by position. It takes the entry at Index, casts it to TListBoxData and returns its Id. The comment on the field states the rule this depends on, that entry i has to belong to line i.

What is missing is anything that upholds the rule. In the lines I am working with, the list is read by GetFileGUID and released in Destroy, and no member puts an entry into it or takes one out. FListBoxData is internal and so is TListBoxData, so code in another assembly cannot fill the list at all. Code in the same assembly can, but only by reaching into a field and repeating the pairing logic wherever it is needed.

The control is also registered among the component classes, so it is meant to be placed on forms and used through its public members. A public GetFileGUID with no public counterpart that supplies the Guid is half an interface, and that is the gap I want to close.

Doing the pairing by hand goes wrong most easily in a sorted list. Suppose a caller adds the caption B with guid g1, then A with guid g2, and appends an entry to FListBoxData each time. The lines end up as A, B while the entries are g1, g2. GetFileGUID(0) then returns g1 for the line that shows A. Nothing fails; the answer is simply wrong.

With AddFile the same two calls come out right. Adding B returns index 0 and its entry goes in at 0. Adding A also returns 0, because the sorted box places it first, and its entry is inserted at 0 as well. The entries are now g2, g1, so GetFileGUID(0) gives g2 and GetFileGUID(1) gives g1. The point is to insert at whatever index Items.Add reports instead of appending. In an unsorted box that index is the end, so one path serves both cases.

Removal has the same weakness. Take three lines with g1, g2 and g3, and delete the middle line through Items alone. The entries are still g1, g2, g3, so GetFileGUID(1) returns g2 although line 1 is now the former third line. DeleteFile(1) drops both halves, and GetFileGUID(1) returns g3.

The order inside DeleteFile matters. I take the entry out of FListBoxData first, because an index outside the list fails there and the visible line is not touched. The other way round, I would depend on the list box strings rejecting a bad index, and I am not certain they do. Starting with the object list means a bad index leaves both sides as they were.

ClearFiles empties both collections. Dropping entries from the list should also release the holder objects, since a TObjectList owns its contents by default; I rely on that default here, and it is worth confirming that nothing switches ownership off. Destroy stays as it is, because it frees the whole list whatever the list holds.

One alternative is to override the inherited clearing and item-adding methods so that every route keeps the pairing. I decide against it. It would change what existing calls do, and it still would not catch code that works on Items directly. Another is to hang the Guid on each line's own object slot and drop the parallel list, but FListBoxData is internal and other code in the assembly probably touches it, so its meaning should stay. Separate, clearly named members add the feature without altering any present result.

The consequence is that the pairing holds only for callers who use the new members. If someone adds a bare line through Items and then calls AddFile on an unsorted box, the reported index is 1 while FListBoxData is empty, and the insert fails with the new line already showing. I accept that, since mixing the two routes breaks the rule on the field anyway. The field comment now says plainly that a direct change to Items leaves the list untouched.

Once the pairing is dependable, working by Guid becomes useful. IndexOfFileGUID walks the entries and returns the first match or -1. GetCheckedFileGUIDs returns the Guids of checked lines in line order, and an empty array when nothing is checked. SetCheckedFileGUIDs goes over every line and checks it exactly when its Guid is in the given array. With lines g1, g2, g3 and the array g3, g1, g9, lines 0 and 2 are checked, line 1 is asked to be unchecked, and g9 is ignored because no line carries it.

Ignoring unknown Guids is deliberate. A remembered selection can easily name a template that has since gone, and the remaining lines should still be restored. Duplicate Guids are allowed too: the lookup gives the first line, while setting the checks marks every line that carries the Guid. A grayed line does not count as checked when reading, assuming get_Checked reports only the fully checked state. When setting, I go through set_Checked, so a grayed line is treated however that setter treats it.

The holder needs one small addition, a constructor that takes the Guid, so that an entry never sits in the list with an empty Id waiting to be filled in. The parameterless constructor remains for any code that creates the object and assigns Id afterwards. The comments at the top of the source, on the field and on Id also need to follow, because they currently describe GetFileGUID as the only way the Guid is used.

Tests should pin down the sorted case first, adding B and then A and checking both Guids by index, because that is where an append would slip through. After that come deleting a middle line, deleting with an index outside the list and confirming that both counts are unchanged, and clearing and then adding again. For the checks, a round trip is the best case: read the checked Guids, empty and refill the box in a different order, set them again, and expect the same Guids back. These tests need the control to have a parent window, since the list box strings probably live in the native control.

@@ -1,8 +1,10 @@
 /*
  * A check list box that keeps a parallel list of objects, each holding one Guid, and adds bulk
  * checking and a summary of the check state across all lines. GetFileGUID reads the Guid stored at
- * a line's index, and the control owns that list and frees it in Destroy. TListBoxData is the
- * holder for each Guid, along with forwarding helpers for the Delphi object methods.
+ * a line's index, and the control owns that list and frees it in Destroy. AddFile, DeleteFile and
+ * ClearFiles change the lines and their Guids together, and the checked lines can be read and set
+ * by Guid. TListBoxData is the holder for each Guid, along with forwarding helpers for the Delphi
+ * object methods.
  */
 using System;
 using Borland.Vcl;
@@ -16,6 +18,8 @@
   {
     /// <summary>
     /// GetFileGUID uses the line index to index this list, so entry i has to belong to line i.
+    /// AddFile, DeleteFile and ClearFiles keep it that way; changing Items directly leaves this
+    /// list untouched.
     /// </summary>
     internal Borland.Vcl.TObjectList FListBoxData;
 
@@ -36,6 +40,38 @@
         base.Destroy();
         this.Disposed_ = true;
       }
+    }
+
+    /// <summary>
+    /// Adds a line showing ACaption, stores AId as its Guid and returns the index of the line.
+    /// </summary>
+    public int AddFile(string ACaption, System.Guid AId)
+    {
+      int Result;
+      Result = this.Items.Add(ACaption);
+      // A sorted list box can place the line before the end, so the entry goes to the same index
+      // instead of being appended.
+      this.FListBoxData.Insert(Result, new TListBoxData(AId));
+      return Result;
+    }
+
+    /// <summary>
+    /// Removes the line at Index together with its Guid.
+    /// </summary>
+    public void DeleteFile(int Index)
+    {
+      // The entry goes first: an Index outside the list fails here, before the line is touched.
+      this.FListBoxData.Delete(Index);
+      this.Items.Delete(Index);
+    }
+
+    /// <summary>
+    /// Removes all lines together with their Guids.
+    /// </summary>
+    public void ClearFiles()
+    {
+      this.Items.Clear();
+      this.FListBoxData.Clear();
     }
 
     /// <summary>
@@ -110,6 +146,53 @@
       return ((TListBoxData)(this.FListBoxData.get_Items(Index))).Id;
     }
 
+    /// <summary>
+    /// Returns the index of the first line whose Guid is AId, or -1 if no line has it.
+    /// </summary>
+    public int IndexOfFileGUID(System.Guid AId)
+    {
+      int Result;
+      Result = -1;
+      for (int _Index = 0; _Index < this.FListBoxData.Count; _Index++)
+      {
+        if (this.GetFileGUID(_Index) == AId)
+        {
+          Result = _Index;
+          break;
+        }
+      }
+      return Result;
+    }
+
+    /// <summary>
+    /// Returns the Guids of the checked lines in line order; the array is empty if none is checked.
+    /// </summary>
+    public System.Guid[] GetCheckedFileGUIDs()
+    {
+      System.Collections.Generic.List<System.Guid> Result;
+      Result = new System.Collections.Generic.List<System.Guid>();
+      for (int _Index = 0; _Index < this.Count; _Index++)
+      {
+        if (this.get_Checked(_Index))
+        {
+          Result.Add(this.GetFileGUID(_Index));
+        }
+      }
+      return Result.ToArray();
+    }
+
+    /// <summary>
+    /// Checks every line whose Guid is in AIds and unchecks the others. Guids that belong to no
+    /// line are ignored.
+    /// </summary>
+    public void SetCheckedFileGUIDs(System.Guid[] AIds)
+    {
+      for (int _Index = 0; _Index < this.Count; _Index++)
+      {
+        this.set_Checked(_Index, System.Array.IndexOf(AIds, this.GetFileGUID(_Index)) >= 0);
+      }
+    }
+
     static TTemplateGroupCheckListBox()
     {
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TemplateGroupCheckListBoxUnit.Units.TemplateGroupCheckListBoxUnit).TypeHandle);
@@ -120,7 +203,8 @@
   internal partial class TListBoxData
   {
     /// <summary>
-    /// Identifier that GetFileGUID returns for the line holding this object.
+    /// Identifier that GetFileGUID returns for the line holding this object, and by which
+    /// IndexOfFileGUID and SetCheckedFileGUIDs find that line.
     /// </summary>
     public System.Guid Id;
 
@@ -195,6 +279,14 @@
 
     public TListBoxData()
     {
+    }
+
+    /// <summary>
+    /// Creates the holder with its identifier already set.
+    /// </summary>
+    public TListBoxData(System.Guid AId)
+    {
+      this.Id = AId;
     }
   }
 
